A tracking history row shows "--" everywhere when it has no record at all, but a record that is only partly filled in does not get the same treatment. A missing technician name or status comes through as null and leaves a hole in the row, and a missing coordinate leaves an empty line, so the remaining number is hard to place. Show "--" for each value that is missing and keep the known ones. A row should also say whether its full position is known, so a page need not parse the location text. Complete records must look as they do today.

The History setter has two branches that treat absence very differently. With no record it writes "--" into Name, Status and Location and sets StartTime to null, which the StartTime setter turns into "--" as well. With a record it copies StatusText and TechnicianName straight across, and the comment there says outright that nulls pass through. So the row has a convention for "nothing to show", but for name and status it applies only when the whole record is absent, not when one of those values inside it is.

Location has the same gap in a less obvious form. It is an interpolated string of longitude, a line break and latitude. Interpolating a null gives empty text, so a record without a latitude would produce a number followed by an empty second line, and one without a longitude would produce an empty first line and then a number. Neither line is labelled, so the only clue to which coordinate is which is its position, and an empty line is easy to overlook.

Take a record for "Technician 7" with a null StatusText, longitude 103.8 and latitude 1.3. Today Name is "Technician 7", Status is null and Location is "103.8\n1.3". Afterwards Name and Location are identical and Status is "--". Now take the same record with no latitude. Today Location is "103.8\n", with nothing after the break; afterwards it is "103.8\n--", which makes clear that the second value is the unknown one.

Whether a coordinate can really be missing depends on how the model declares Longitude and Latitude, and that still has to be checked. If they are plain numbers, the interpolation always yields some text and the coordinate fallback never triggers. If they are nullable or strings, it does. I therefore turn each one into text with the same interpolation used now and test the text. That compiles for any of those types and keeps the number formatting of complete records exactly as it is.

I do not treat zero as missing. A pair of zeros might well mean that no fix was obtained, but nothing in this code says so, and zero is a valid longitude and a valid latitude. With 0 and 0 the row keeps showing "0\n0" and counts as having a position. If the data does use zero as a marker, that is a separate decision to be made with knowledge of where the records come from.

When both coordinates are missing I want a single "--", not one on each line. That matches what a row without a record shows already, so the two situations look alike in the location column. When only one is missing, both lines have to stay, because the line order is what carries the meaning. This is why the location needs a small method of its own instead of the one-value fallback applied twice: the answer depends on the two values together.

The row also needs to state whether a position is known. Without that, a page that wants to offer a map or dim the coordinates has to compare Location with "--" or split it at the line break, and both break as soon as one half is a placeholder. A boolean HasLocation, true only when both coordinates are present, answers the question directly. Half a position cannot be put on a map, so a record with only a longitude gives false. It raises its own change notification like the other properties here, and only the class itself can set it.

I considered putting the fallback into the setters of Name, Status and Location, so that any null assigned from anywhere becomes "--". That reaches further than the need: it would change what other code gets when it assigns those properties itself. The gap arises where a record is translated into display text, and the History setter is the place that does this translation. Keeping the fallback there leaves direct assignments alone. The price is that HasLocation follows the record and not text someone assigns to Location by hand, so its documentation should say so.

For name and status I treat empty and whitespace-only text like null. On screen all three look the same, a blank cell, so separating them would leave part of the problem in place. A name that has real characters is passed on untouched, including any spaces around it, since trimming is not asked for. The "--" literal currently appears in both the null-record branch and the StartTime setter; with more uses coming, it should become one private constant so that the fields cannot drift apart.

The visible difference for other code is that Name and Status are no longer null after an incomplete record is assigned, and Location may contain "--" on one of its lines. Anything that tests those properties for null to detect a missing value would probably need to look at History instead, which still returns the record as given. The order of assignments inside each branch stays: StartTime, Status, Name, Location with a record, and Name, Status, StartTime, Location without one. HasLocation is set just before Location, so a listener reacting to the Location change reads a flag that is already current.

Several comments stop being true and have to move with the code. The remark that name and status have no fallback goes away, the summary of Location has to describe a partly known position, and the opening description should cover incomplete records and the flag.

Tests should pin down the complete record first, with 103.8 and 1.3 giving "103.8\n1.3" under a culture that uses a decimal point and HasLocation true. Next come a null, an empty and a blank name and status, each giving "--" while the other fields keep their values. If the model allows missing coordinates, each one alone and both together deserve a case, all with HasLocation false. Finally, assigning a null record after a complete one should bring every text back to "--" and HasLocation back to false, which guards against a stale flag when a row is reused.

@@ -2,7 +2,9 @@
  * Wraps one TrackingHistory record as a row of TechnicianTrackingHistoryViewModel, showing the
  * technician name, status text, start time and coordinates. The History setter fills all display
  * properties, and StartTime also keeps StartTimeText in step through ToDateTimeString. A null
- * record puts "--" in every field.
+ * record puts "--" in every text field. A record that lacks a name, a status or a coordinate
+ * puts "--" in place of just that value, and HasLocation tells whether both coordinates are
+ * known.
  */
 using System;
 using Velvivex.Core.Models;
@@ -16,6 +18,11 @@
         /// Owning view model. It is stored here but not read by this class.
         /// </summary>
         public TechnicianTrackingHistoryViewModel ParentVm { get; set; }
+
+        /// <summary>
+        /// Text shown in place of any value that the record does not have.
+        /// </summary>
+        private const string Placeholder = "--";
         private TrackingHistory mHistory;
 
         public TechnicianTrackingHistoryItemViewModel(TechnicianTrackingHistoryViewModel viewModel, TrackingHistory history)
@@ -33,20 +40,19 @@
                 if (value != null)
                 {
                     StartTime = value.StartTime;
-                    // Status and name are copied as they are, with no "--" fallback, so nulls pass
-                    // through.
-                    Status = value.StatusText;
-                    Name = value.TechnicianName;
+                    // A record may be only partly filled in, so each value falls back on its own.
+                    Status = TextOrPlaceholder(value.StatusText);
+                    Name = TextOrPlaceholder(value.TechnicianName);
                     // Longitude comes first and latitude second, on separate lines. For example,
                     // longitude 103.8 and latitude 1.3 give "103.8\n1.3".
-                    Location = $"{value.Longitude}\n{value.Latitude}";
+                    ShowCoordinates($"{value.Longitude}", $"{value.Latitude}");
                 }
                 else
                 {
-                    Name = "--";
-                    Status = "--";
+                    Name = Placeholder;
+                    Status = Placeholder;
                     StartTime = null;
-                    Location = "--";
+                    ShowCoordinates(null, null);
                 }
                 RaisePropertyChanged("History");
             }
@@ -71,7 +77,7 @@
             {
                 mStartTime = value;
                 // A null time gives "--". Any other value is formatted by the helper.
-                StartTimeText = value.HasValue ? value.ToDateTimeString() : "--";
+                StartTimeText = value.HasValue ? value.ToDateTimeString() : Placeholder;
                 RaisePropertyChanged("StartTime");
             }
         }
@@ -89,7 +95,9 @@
 
         private string mLocation;
         /// <summary>
-        /// Coordinate text built by the History setter, or "--" when there is no record.
+        /// Coordinate text built by the History setter, longitude above latitude. A missing
+        /// coordinate shows as "--" on its line, and a single "--" stands for both when neither is
+        /// known or there is no record.
         /// </summary>
         public string Location
         {
@@ -98,6 +106,21 @@
             {
                 mLocation = value;
                 RaisePropertyChanged("Location");
+            }
+        }
+
+        private bool mHasLocation;
+        /// <summary>
+        /// True when the record has both a longitude and a latitude. It follows the History setter,
+        /// not text assigned to Location directly.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return mHasLocation; }
+            private set
+            {
+                mHasLocation = value;
+                RaisePropertyChanged("HasLocation");
             }
         }
 
@@ -111,5 +134,24 @@
                 RaisePropertyChanged("Status");
             }
         }
+
+        /// <summary>
+        /// Sets HasLocation and Location from the two coordinates, either of which may be missing.
+        /// </summary>
+        private void ShowCoordinates(string longitude, string latitude)
+        {
+            bool hasLongitude = !string.IsNullOrWhiteSpace(longitude);
+            bool hasLatitude = !string.IsNullOrWhiteSpace(latitude);
+            HasLocation = hasLongitude && hasLatitude;
+            // With one coordinate known, both lines stay so that the order still tells which it is.
+            Location = hasLongitude || hasLatitude
+                ? $"{TextOrPlaceholder(longitude)}\n{TextOrPlaceholder(latitude)}"
+                : Placeholder;
+        }
+
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Placeholder : text;
+        }
     }
 }
